The bool and number getters lose information. When a key is present but its text cannot be parsed, the caller's default is replaced by false or 0, so a setting that should fall back to true or -1 quietly turns off. A number boxed as an int or float is ignored even though it is perfectly readable. Unreadable values should give the caller's default, or 0 where the getter takes none. The long and double getters should accept int, long, float and double values, with fractional or out-of-range numbers still refused for long. Values that read correctly today must not change.

The bool and number getters promise a fallback through defaultValue, but they only honour it in some cases. An absent key works, because res starts as defaultValue and nothing touches it. A key whose value is a string that does not parse is different: res is handed to TryParse as the out argument, and TryParse always writes to it. On failure it writes false or 0, so the default is gone by the time the method returns.

Take GetBool with a default of true and the value "yes". The cast to bool throws, the catch block finds a string, and bool.TryParse fails and stores false. The caller asked for true when the setting is unclear and receives false. The overload over string values has the same flaw without the detour through the exception. With the new lines the failed read is noticed and res is set back to defaultValue, so both overloads return true.

This matters because some callers pass defaults that are not the zero value. The subscription popup reads its close setting with a default of true, and the scenario data reads sampling_rate with a default of -1. For the sampling rate, text such as "n/a" comes back as 0 today, which is a plausible rate and cannot be told apart from a deliberate one. It comes back as -1 afterwards, which is what the caller chose for this situation.

The second weakness is unboxing. In C# a boxed int cannot be unboxed as a long or a double, even though the numeric conversion is harmless. GetLong therefore throws internally on a boxed int 45, finds that the value is not a string, and returns 0. GetDouble already makes an exception for a boxed long, but a boxed int 1 read with a default of -1 still gives -1. Which of these types turn up depends on how the dictionary was filled, so the getter should not be so particular about it.

The cause of both is the same: each getter mixes the question of whether a value can be read with the question of what to return if it cannot. I want these apart. A private method per target type answers the first and reports success as a bool, and the getter decides about the default. TryReadBool, TryReadLong and TryReadDouble take an object, so the getters over string values can use them too, since a string passes as an object without any conversion.

The smaller alternative is to keep every try and catch and parse into a temporary local. That would repair the defaults, but it leaves the rule written out in each getter, and the numeric types would need a growing conditional cast in the long and double versions. It would also keep using a thrown exception as the ordinary path for numbers that arrive as text, which is wasteful when a type test says the same thing directly. I prefer type tests in one place per type.

For bool there is little to decide. A boxed bool is returned as it is, a string goes to bool.TryParse as before, and everything else is refused. I do not want to start treating 1 or "yes" as true. That would invent meanings for the data, whereas the default is already the caller's stated answer for a value that is not a bool.

For double, the four types int, long, float and double all convert without the risk of overflow, so Convert.ToDouble is enough. A boxed long gives the same result as the present cast. A very large long loses precision in that conversion, but it does so today as well. A boxed float comes through as the double nearest to that float value, so 0.1f is not exactly 0.1, and a test should not compare it that way.

For long, floating-point values need more care. A whole number such as 45.0 clearly means 45, so I accept it. A value such as 2.5 does not name a long, and cutting it to 2 would hide a mistake in the data, so it is refused and GetLong keeps returning 0 for it. Casting a double outside the range of long gives an unspecified result in an unchecked context, so the range has to be checked before the cast.

The bounds of that check deserve attention. When long.MaxValue is compared with a double it becomes 2 to the power 63, one more than the largest long, so the upper comparison has to be strict. long.MinValue is exactly representable, so the lower one may include equality. NaN fails both comparisons, and the infinities each fail one of them, so none of these reaches the cast.

Null values also need to behave. Today a null value makes the unboxing cast throw, the catch finds no string, and the default survives. In the new helpers a null fails every type test, the as cast yields null, and TryParse returns false for null, so the getter again returns its default. A value of an unrelated type, such as a nested dictionary, follows the same path. Other numeric types such as decimal are refused as they are now; whether any parser feeding these dictionaries produces them still has to be checked.

GetLong over object values takes no default, so it needs no fallback step. TryReadLong leaves 0 in its out argument whenever it refuses, either through long.TryParse or through the explicit 0 for a number that is not whole, and that matches the result for an absent key. I leave its signature alone, since adding a parameter would go beyond correcting how values are read.

Text parsing itself stays with the same TryParse calls and therefore the same accepted formats. In particular, double.TryParse continues to follow the current culture. That is worth a thought of its own, because it changes how text that parses today is read, and I do not want to fold it into a change about defaults and boxed types. The comment at the top describes the cast-then-catch approach, so it has to be rewritten, and the remark that every method calls ContainsKey must be narrowed to the public ones.

Tests should pin down the default for unparseable text in both GetBool overloads with a default of true, in GetLong over strings with a default such as 7 and the text "12a", and in GetDouble with -1. They should also cover each of the four boxed number types for long and double, the values 45.0, 2.5, NaN and 2 to the power 63 for long, and null. A last group should confirm that a boxed bool, a boxed long, a boxed double and well-formed text give what they give now, since those are the cases callers depend on most.

@@ -1,8 +1,9 @@
 /*
- * Reads typed values from string-keyed dictionaries, such as parsed JSON, and falls back to a
- * default when a key is absent. Each object-valued getter tries a direct unboxing cast first. If
- * that throws, it parses the value when the value is a string. The string-valued forms only parse.
- * Every method calls ContainsKey, so the dictionary must not be null.
+ * Reads typed values from string-keyed dictionaries, such as parsed JSON. The bool and number
+ * getters fall back to a default when a key is absent or when its value cannot be read as the
+ * wanted type. They share the private TryRead methods at the end of the class, which decide what
+ * can be read; the getters only decide what to return when it cannot.
+ * Every public method calls ContainsKey, so the dictionary must not be null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,10 @@
         var res = defaultValue;
         if (data.ContainsKey(key))
         {
-            try
+            // A failed read writes false over res, so the default has to be put back.
+            if (!TryReadBool(data[key], out res))
             {
-                // Only a boxed bool survives this cast; any other type, or a null value, throws
-                // and goes to the catch.
-                res = (bool)data[key];
-            }
-            catch (Exception ex)
-            {
-                var str = data[key] as string;
-                if (str != null)
-                {
-                    // A failed parse writes false over res, so the value "yes" returns false even
-                    // when defaultValue is true.
-                    bool.TryParse(str, out res);
-                }
+                res = defaultValue;
             }
         }
         return res;
@@ -47,10 +37,9 @@
         var res = defaultValue;
         if (data.ContainsKey(key))
         {
-            var str = data[key];
-            if (str != null)
+            if (!TryReadBool(data[key], out res))
             {
-                bool.TryParse(str, out res);
+                res = defaultValue;
             }
         }
         return res;
@@ -83,20 +72,8 @@
         var res = 0L;
         if (data.ContainsKey(key))
         {
-            try
-            {
-                // The cast needs exactly a boxed long; a boxed int also throws and, not being a
-                // string, leaves 0.
-                res = (long)data[key];
-            }
-            catch (Exception ex)
-            {
-                string str = data [key] as string;
-                if (str != null)
-                {
-                    long.TryParse(str, out res);
-                }
-            }
+            // A refused value, such as 2.5 or "12a", leaves 0, the same result as a missing key.
+            TryReadLong(data[key], out res);
         }
         return res;
     }
@@ -106,11 +83,10 @@
         var res = defaultValue;
         if(data.ContainsKey(key))
         {
-            string str = data[key];
-            if(str != null)
+            // Text such as "12a" makes the read write 0, so the default has to be put back.
+            if(!TryReadLong(data[key], out res))
             {
-                // Text such as "12a" makes TryParse write 0, which replaces defaultValue.
-                long.TryParse(str, out res);
+                res = defaultValue;
             }
         }
         return res;
@@ -121,19 +97,10 @@
         var res = defaultValue;
         if (data.ContainsKey(key))
         {   
-            try
+            // Text that won't parse makes the read write 0, so the default has to be put back.
+            if (!TryReadDouble(data[key], out res))
             {
-                // A boxed double or long (a whole number in the JSON) is read; a boxed float or int
-                // keeps defaultValue, and text that won't parse gives 0.
-                res = data[key] is long ? (long)data[key] : (double)data[key];
-            }
-            catch (Exception ex)
-            {
-                string str = data[key] as string;
-                if (str != null)
-                {
-                    double.TryParse(str, out res);
-                }
+                res = defaultValue;
             }
         }
         return res;
@@ -175,4 +142,47 @@
         }
         return res;
     }
+
+    // Reads a boxed bool or its text form. Numbers and words such as "yes" are refused.
+    private static bool TryReadBool(object value, out bool res)
+    {
+        if (value is bool)
+        {
+            res = (bool)value;
+            return true;
+        }
+        // A value that is not a string becomes null here, which TryParse refuses.
+        return bool.TryParse(value as string, out res);
+    }
+
+    // Reads a boxed number or its text form. res is 0 whenever the value is refused.
+    private static bool TryReadLong(object value, out long res)
+    {
+        if (value is long || value is int)
+        {
+            res = Convert.ToInt64(value);
+            return true;
+        }
+        if (value is double || value is float)
+        {
+            // Only a whole number is read, so 2.5 is refused rather than cut to 2. As a double,
+            // long.MaxValue rounds up to 2^63, which no longer fits; hence the strict comparison.
+            var number = Convert.ToDouble(value);
+            var fits = number >= long.MinValue && number < long.MaxValue && Math.Floor(number) == number;
+            res = fits ? (long)number : 0L;
+            return fits;
+        }
+        return long.TryParse(value as string, out res);
+    }
+
+    // Reads a boxed number or its text form. res is 0 whenever the value is refused.
+    private static bool TryReadDouble(object value, out double res)
+    {
+        if (value is double || value is float || value is long || value is int)
+        {
+            res = Convert.ToDouble(value);
+            return true;
+        }
+        return double.TryParse(value as string, out res);
+    }
 }
